Pressing upgrade twice before the server answers sends two polish upgrade requests, and with auto-buy on the second may spend again without the player meaning it. A repeat should be ignored while an upgrade awaits its reply, but a lost reply must not block upgrades for long.

Request14_12 writes its arguments into a MemoryStream and sends them every time it is called. Nothing records that an upgrade is already in flight, so the number of requests follows the number of calls. PolishView passes the selected position and the auto-buy checkbox value straight in, probably from a button, so a quick double press becomes two CMD_SMELT_UPGRADE messages. The second is sent before the player knows how the first one ended, and with isautobuy true it can plausibly buy materials again.

This class sees both the outgoing request and the reply in Fun_14_12, so the waiting state belongs here rather than in the view. I keep a flag and the time of the last send, and return early while the flag is set and fewer than 3 seconds have passed. A flag alone would be simpler, but a reply lost in a disconnect would then block upgrades for the rest of the session. A plain cooldown without the flag would hold players back even after a fast answer. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Take a call with pos 2 and isautobuy true, followed by the same call 0.2 seconds later with no reply in between. At present both are sent; with the wait in place only the first goes out. If the reply arrives after 0.1 seconds, the second call is sent as it is today. With no reply at all, a call 3 seconds or more after the first is sent again.

The flag has to clear on any reply, so Fun_14_12 resets it before reading the message and checking the code; a rejected upgrade can be retried at once. The wait covers every position, because I would not rely on a rejection carrying a usable pos. The cost is that an upgrade for another item inside that window is also dropped silently. A reply arriving after the timeout could also end the wait of a newer request, which I accept. Tests should pin the dropped repeat, the release on both success and error codes, and the release at 3 seconds. The header comment describes when requests are sent, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Sends equipment polish and polish-upgrade requests to the game server and handles the replies.
  * NetListener binds two command keys to the reply handlers. Request14_11 and Request14_12 have
  * Module_14 write their arguments into a MemoryStream, then send it on module 14 with the matching
- * SmeltCMD value. Each handler reads its message and stops after showing the error when the code
+ * SmeltCMD value. Request14_12 sends nothing while an earlier upgrade still awaits its reply, for
+ * a few seconds at most. Each handler reads its message and stops after showing the error when the code
  * is nonzero. Otherwise it plays the polish effect on PolishView and passes the result to
  * PolishMode.
  */
@@ -69,20 +70,34 @@
         }
 
 
+        // 等待升级回复的最长时间(秒),超时后允许再次请求
+        private const float UpgradeReplyTimeout = 3f;
+
+        private bool isWaitingUpgrade;
+        private float upgradeRequestTime;
+
         /// <summary>
-        /// 请求装备炼化升级
+        /// 请求装备炼化升级,上一次升级未回复时忽略
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="isautobuy"></param>
         public void Request14_12(byte pos,bool isautobuy)
         {
+            if (isWaitingUpgrade && Time.realtimeSinceStartup - upgradeRequestTime < UpgradeReplyTimeout)
+            {
+                return;
+            }
             var ms = new MemoryStream();
             Module_14.write_14_12(ms, pos,isautobuy);
             AppNet.gameNet.send(ms, 14, (int)SmeltCMD.CMD_SMELT_UPGRADE);
+            isWaitingUpgrade = true;
+            upgradeRequestTime = Time.realtimeSinceStartup;
         }
 
         public void Fun_14_12(INetData receiveData)
         {
+            // Any reply ends the wait, including a rejection, so the player can retry at once.
+            isWaitingUpgrade = false;
             SmeltPolishUpgradeMsg_14_12 msg = new SmeltPolishUpgradeMsg_14_12();
             msg.read(receiveData.GetMemoryStream());
             if (msg.code != 0)
